Reading a stored value that cannot be parsed as a number, boolean or character gives an error that is hard to act on. The message does not reliably say what the value was or which type was wanted. As(Type) and As<T>() also hide the real failure inside a TargetInvocationException, and a primitive with no string parser, such as IntPtr, ends in a NullReferenceException.

Make these failures state the value and the type. Both ways of reading should throw the same FormatException, OverflowException or ArgumentNullException. Unsupported primitives should get the existing "Unable to parse value" ArgumentException. Valid values and date reading stay as they are.

The typed accessors for numbers, booleans and characters each hand the stored string straight to the target type's Parse. When the string is bad, whatever the runtime throws goes out unchanged. That exception has the right type, but its message is written by a parser that knows nothing about this class, so I cannot count on it to say which text was stored or which type the caller wanted.

As(Type) has a second problem. For primitives and decimal it looks up Parse(string) by reflection and calls it with Invoke. Reflection wraps any exception from the invoked method in a TargetInvocationException, so the same bad string fails differently depending on which door the caller uses. Code that catches FormatException around AsInt32 misses the equivalent failure from As(typeof(int)), and from As<int>(), which only casts the result of As(Type).

The third weakness sits in the same branch. The IsPrimitive test admits IntPtr and UIntPtr, and on the .NET Framework, which this code probably targets, neither has a public Parse(string). GetMethod then returns null and the next line dereferences it. The caller gets a NullReferenceException, although the method already ends with a clear ArgumentException for types it cannot handle.

Take the stored text "abc". Today AsInt32 throws a FormatException with the runtime's general wording, while As(typeof(int)) throws a TargetInvocationException with that FormatException inside. What I want is a FormatException from both, with the message "Unable to parse value 'abc' with type System.Int32". For the text "42" both routes return 42 today and must go on doing so, since int.Parse still does the work on the same string.

The text "300" read as a byte shows why I keep more than one exception type. byte.Parse throws an OverflowException for it, because the text is a valid number that does not fit. Turning every failure into a FormatException would be shorter, but it would erase that distinction and break any caller that relies on it. So the overflow stays an OverflowException and gains the message "Unable to parse value '300' with type System.Byte".

I put the translation in one private generic method, ParseStored, that takes the parser as a delegate and runs it on the stored string. It catches ArgumentNullException, FormatException and OverflowException, and throws the same type again with the descriptive message and the caught exception as the inner one. Each accessor then only names its parser, and T supplies the type for the message. Repeating try and catch in every accessor would bury the one detail that differs between them.

For As(Type) I considered keeping the reflection call and unwrapping the TargetInvocationException. That works, but it needs a null check on the looked-up method and a second place that translates errors. Switching on Type.GetTypeCode and returning the matching accessor is more direct: both doors then share one implementation and cannot drift apart. The set of types is small and fixed, so listing thirteen type codes is a fair price, and IntPtr and UIntPtr match none of them and fall through to the closing ArgumentException.

One detail of the dispatch matters for As<T>(). Its cast unboxes, and unboxing demands the exact type, so a short must come back as a boxed short and not as something wider. Each case in the switch has its own return statement in a method that returns object, so each accessor's result is boxed as its own type. Folding the cases into a chained conditional expression would invite numeric promotion to a common type, and the cast would then fail for most of them.

A null stored value deserves a closer look. The parsers throw ArgumentNullException for null, and I keep that type. The constructor that accepts an inner exception has no parameter name argument, so ParamName on the outer exception is empty, while the inner one still carries whatever the parser set. In the message null prints as empty quotes, just as an empty string does, but the two remain distinct by type because an empty string fails as a FormatException, or for a number, boolean or character alike as something other than a null argument error.

I leave AsDateTime alone. It goes through ParseOrchestratorNowDateTime, which has its own rules for what it accepts and how it fails, and those would have to be checked before I put a wrapper around them. AsString cannot fail, so it has nothing to translate. How a value is created does not change either: the table monitor builds values from the start and end of its window for its filter criteria, and those are constructed exactly as before.

The final ArgumentException already uses the wording I want, so its text moves into a small FailureMessage member that the parsing failures share. The output for unsupported types stays the same character for character. The opening comment and the summary above the accessors should also mention what the exception now says, and the comment about finding Parse by reflection has to be replaced, because it would no longer be true.

Tests should compare the two doors for every type in the switch: a valid text gives equal results of the same runtime type, and a malformed text gives the same exception type and message from both. I would pin "abc" as an int, "300" as a byte and null as an int, checking the inner exception as well as the outer. One more test should ask for typeof(IntPtr) and expect the ArgumentException. The one visible break is for code that catches TargetInvocationException around As; it would have to catch the real exception types, which is the point of the change.

@@ -3,7 +3,8 @@
  * normalize their input: a non-null object becomes its ToString and null stays null, while a
  * DateTime is formatted with ToOrchestratorString. The typed accessors and As(Type) parse that
  * stored string each time they are called, so a malformed or null value throws at read time, not
- * at construction.
+ * at construction. When a number, boolean or character fails to parse, the exception names the
+ * stored value and the type it was read as.
  */
 using Evmeto.IntegrationPack.ServiceNow.Extensions;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -41,37 +42,38 @@
 
         /// <summary>
         /// Each accessor calls the target type's Parse on the stored string, so a null or badly
-        /// formed value throws here.
+        /// formed value throws here. Except for dates, the exception message gives the value and
+        /// the target type.
         /// </summary>
-        public bool AsBoolean() => bool.Parse(_value);
+        public bool AsBoolean() => ParseStored(bool.Parse);
 
-        public byte AsByte() => byte.Parse(_value);
+        public byte AsByte() => ParseStored(byte.Parse);
 
-        public char AsChar() => char.Parse(_value);
+        public char AsChar() => ParseStored(char.Parse);
 
         public DateTime AsDateTime() => _value.ParseOrchestratorNowDateTime();
 
-        public decimal AsDecimal() => decimal.Parse(_value);
+        public decimal AsDecimal() => ParseStored(decimal.Parse);
 
-        public double AsDouble() => double.Parse(_value);
+        public double AsDouble() => ParseStored(double.Parse);
 
-        public short AsInt16() => short.Parse(_value);
+        public short AsInt16() => ParseStored(short.Parse);
 
-        public float AsSingle() => float.Parse(_value);
+        public float AsSingle() => ParseStored(float.Parse);
 
-        public int AsInt32() => int.Parse(_value);
+        public int AsInt32() => ParseStored(int.Parse);
 
-        public long AsInt64() => long.Parse(_value);
+        public long AsInt64() => ParseStored(long.Parse);
 
-        public sbyte AsSByte() => sbyte.Parse(_value);
+        public sbyte AsSByte() => ParseStored(sbyte.Parse);
 
         public string AsString() => _value;
 
-        public ushort AsUInt16() => ushort.Parse(_value);
+        public ushort AsUInt16() => ParseStored(ushort.Parse);
 
-        public uint AsUInt32() => uint.Parse(_value);
+        public uint AsUInt32() => ParseStored(uint.Parse);
 
-        public ulong AsUInt64() => ulong.Parse(_value);
+        public ulong AsUInt64() => ParseStored(ulong.Parse);
 
         public object As(Type type)
         {
@@ -97,20 +99,58 @@
                 return AsDateTime();
             }
 
-            // Primitive types and decimal are parsed through their public static Parse(string),
-            // found by reflection. For example, typeof(int) calls int.Parse.
-            if (type.IsPrimitive || type == typeof(decimal))
+            // Primitive types and decimal go through their typed accessor, so both ways of reading
+            // fail alike. Primitives without an accessor, such as IntPtr, are not supported.
+            switch (Type.GetTypeCode(type))
             {
-                var parseMethod = type.GetMethod("Parse", new[] { typeof(string) });
-                return parseMethod.Invoke(null, new[] { _value });
+                case TypeCode.Boolean: return AsBoolean();
+                case TypeCode.Byte: return AsByte();
+                case TypeCode.Char: return AsChar();
+                case TypeCode.Decimal: return AsDecimal();
+                case TypeCode.Double: return AsDouble();
+                case TypeCode.Int16: return AsInt16();
+                case TypeCode.Int32: return AsInt32();
+                case TypeCode.Int64: return AsInt64();
+                case TypeCode.SByte: return AsSByte();
+                case TypeCode.Single: return AsSingle();
+                case TypeCode.UInt16: return AsUInt16();
+                case TypeCode.UInt32: return AsUInt32();
+                case TypeCode.UInt64: return AsUInt64();
             }
 
-            throw new ArgumentException(string.Format("Unable to parse value '{0}' with type {1}", _value, type));
+            throw new ArgumentException(FailureMessage(type));
         }
 
         /// <summary>
         /// The result of As(Type) is cast to T, which unboxes value types.
         /// </summary>
         public T As<T>() => (T)As(typeof(T));
+
+        /// <summary>
+        /// Runs the parser on the stored string. A failure keeps its exception type but gets a
+        /// message with the value and the type. The parser's own exception becomes the inner one.
+        /// </summary>
+        private T ParseStored<T>(Func<string, T> parse)
+        {
+            try
+            {
+                return parse(_value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(FailureMessage(typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FailureMessage(typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FailureMessage(typeof(T)), ex);
+            }
+        }
+
+        private string FailureMessage(Type type) =>
+            string.Format("Unable to parse value '{0}' with type {1}", _value, type);
     }
 }
